Several selcall conversions lose data or give up without leaving any sign. A derived tone field can keep its old text, an edited tone can go unstored, format characters can be dropped, a status burst can be discarded, and a bad tone character raises an error that says nothing about the text it came from. Please make each of these cases leave a diagnostic message with the details at hand, such as field, record or offending text, so that a wrong value on screen can be explained. Stored values, displayed text and exceptions must stay exactly as they are.

The conversions here have several outcomes where the result differs from what the user expects and nothing records it. In GetSelcallTone, the fixed-format burst branch writes the derived field inside a condition and has no alternative path. The switch around it ends after the last known field, so an unrecognised ID leaves quietly too. SetSelcallTone ends the same way, which is worse, because there the lost thing is something a person typed. None of this is necessarily wrong behaviour, but from outside it cannot be told apart from a conversion that worked.

Two more cases lose part of the input. SetSelcallFormat adds a value only when it is not -1, so a character mapped to -1 simply vanishes from the list. MapStatusBurstFromUI clears the tone in its zero case, whatever was entered. The last case is the opposite: StringToNumarray hands any remaining character to Convert.ToInt32, which throws a FormatException that mentions neither the position nor the full tone text.

I want messages only, with no change in outcome. Throwing for an unknown tone field would match what the format methods do, but modTransformToUI and modTransformFromUI call these methods for whatever field they are handling, and a new exception could break a path that works today. So the two new default branches write a warning and break, and the caller gets the same result as before.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. I write the name in full rather than import the namespace, since the imported libraries may well contain short names that clash with it. A shared helper is tempting, but the cases know different things: some have a field and a record number, while StringToNumarray and MapStatusBurstFromUI have only text. A helper would either need dummy arguments or do little more than forward a string, so direct calls are clearer.

The format case deserves one message per call rather than one per dropped character. Comparing the list's Count with the text length after the loop is enough, because each accepted character adds exactly one value. With "RxC" in 29.DerivedTxFormat for record 4, the present code drops the x and stores two values with no trace. With the new lines the same two values are stored, and the warning says that 2 of 3 format characters were kept from "RxC". With "R-S" the counts agree at 3 and nothing is written.

For the tone parser I catch only FormatException, write the character, its position and the whole text, and rethrow with a bare throw so the exception type, message and stack survive. Given "12Z", the present code throws for Z without saying where it stood. The new lines first report character "Z" at position 3 of "12Z", and then the same exception continues upward. I log this as an error because the conversion stops there. The message cannot name the field, since the method never receives it; the stack of the exception still leads back to the caller.

The burst branch needs the two numbers that explain the skip. If the owner record number is 7 while the talk group count is 5, the derived field keeps its earlier text today without comment. The new else path reports the field, the burst record, the owner record 7 and the count 5. That is enough to see whether the owner lookup or the talk group table is the one to inspect. Nothing is written to the derived field there, because blanking it would change what the user sees.

The discarded status burst is a rule of the format rather than a fault, so I record it at information level and leave warnings for the unexpected cases. An empty tone loses nothing when it is cleared, so I skip the message then. A tone "25" with a format "R-R" still becomes empty, but the message now gives both texts. The check has to stand before the assignment, because afterwards the entered text is gone.

Two risks remain. If the transform methods regularly pass tone fields that have no mapping here, the default branches will be noisy; they probably pass only relevant ones, but that should be checked. Trace calls also depend on the TRACE symbol in the build, which C# projects normally define. All values go in as format arguments, so braces in entered text cannot upset the message formatting.

A test should attach a trace listener and pin down both halves: the message and the unchanged result. For the format setter that means "RxC" yields one warning and two stored values, while "R-S" yields no message. For the parser it means "12Z" still throws FormatException after one error message. For the status mapping, a format without S returns an empty string, with a message only when the input was not empty. Unknown tone fields should produce one warning in each direction and no write through the provider.

@@ -163,6 +163,15 @@
                         strSelcallTone = MapBurstToUI(provider, intOwnerRecNr, strSelcallTone, lngBurstType);
                         provider.get_Field(DerivedFieldID).set_ValueString(RecordNr, strSelcallTone);
                     }
+                    else
+                    {
+                        // The derived field keeps its earlier text here, so report which burst
+                        // record has an owner beyond the last talk group.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetSelcallTone: {0} record {1} not updated, owner record {2} exceeds TALK_GROUP_INFO record count {3}",
+                            DerivedFieldID, RecordNr, intOwnerRecNr,
+                            provider.Items[(int)dsdbm_items_main.TALK_GROUP_INFO].RecordCount);
+                    }
                     break;
                 case "49.FreeFormBurstB_UI":
                 case "49.FreeFormBurstR1_UI":
@@ -185,6 +194,13 @@
 
                     provider.get_Field(DerivedFieldID).set_ValueString(RecordNr, strSelcallTone);
                     break;
+                default:
+                    // Nothing is written for an unknown ID. Without this message an unmapped field
+                    // would only show up as stale text.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetSelcallTone: no tone mapping for field {0}, record {1} not updated",
+                        DerivedFieldID, RecordNr);
+                    break;
             }
         }
 
@@ -241,6 +257,15 @@
                 {
                     vlSelcallFormat.Add(intFormatValue);
                 }
+            }
+
+            // Only R, C, S, '-' and B add a value, so a list shorter than the text means that
+            // characters were dropped. One message per call shows the whole text as entered.
+            if (vlSelcallFormat.Count != strTxSelcallFormat.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetSelcallFormat: {0} record {1} kept {2} of {3} format characters from \"{4}\"",
+                    DerivedFieldID, RecordNr, vlSelcallFormat.Count, strTxSelcallFormat.Length, strTxSelcallFormat);
             }
 
             // The same ID is checked again here to pick the target list. An unknown ID throws only
@@ -339,6 +364,13 @@
                     strUGField = Strings.Replace(objField.FieldName, "_UI", "", 1, -1, CompareMethod.Binary);
                     provider.Items[(int)dsdbm_items_main.FREE_FORMAT].Fields[strUGField].set_ValueNumList(RecordNr, vlSelcallToneArray);
                     break;
+                default:
+                    // The tone text is not stored anywhere in this case, so the message is the only
+                    // record of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SetSelcallTone: no tone mapping for field {0}, record {1} not stored, tone text \"{2}\"",
+                        objField.FieldName, RecordNr, strSelcallTone);
+                    break;
             }
         }
 
@@ -411,7 +443,19 @@
                         break;
                     default:
                         // All the rest are numeric
-                        intNumericValue = System.Convert.ToInt32(strSelcallToneChar);
+                        try
+                        {
+                            intNumericValue = System.Convert.ToInt32(strSelcallToneChar);
+                        }
+                        catch (FormatException)
+                        {
+                            // The exception does not say where the character stood, so report it
+                            // with the whole text. The position counts from 1, as in Strings.Mid.
+                            System.Diagnostics.Trace.TraceError(
+                                "StringToNumarray: character \"{0}\" at position {1} of \"{2}\" is not a selcall tone",
+                                strSelcallToneChar, intStringPos, strSelcallTone);
+                            throw;
+                        }
                         break;
                 }
 
@@ -560,6 +604,14 @@
                 switch (XpaCore.CommonGlobals.CharCount(strTxFormat, "S"))
                 {
                     case 0:
+                        // Report the entered text before it is cleared. Empty text loses nothing.
+                        if (!string.IsNullOrEmpty(strSelcallTone))
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "MapStatusBurstFromUI: status burst \"{0}\" discarded, format \"{1}\" has no 'S'",
+                                strSelcallTone, strTxFormat);
+                        }
+
                         // With no 'S' in the format, whatever was entered is discarded and an
                         // empty list is stored.
                         strSelcallTone = string.Empty;
